The filter is always seated exactly 0.8 units straight up in world space from the filter door, and that number is written out twice. It can't be tuned per scene, and it ignores the door's orientation. When the door tilts or swings as it tweens, the filter stays upright at a world-space offset and visibly detaches from it. Designers need to set the seating offset from the inspector. They also want an option that makes the seated filter follow the door's rotation, both where it sits and how it is turned. With the option off, behaviour must stay exactly as it is now.

Today the filter has two states. While step Changer[2] is complete, Update writes the filter position every frame as the door position plus 0.8 on y, and clears `_ObjectSettings.movable`. SET_filter builds that same vector once when the event fires and the filter is not grasped. Otherwise the filter is pushed back to `FStartPos`, either by the `_Freset` flag from the reaction controller or each frame while step Changer[1] is active. Only position is ever touched. Rotation is never read or written.

The offset is a literal `new Vector3(door.x, door.y + 0.8f, door.z)`, duplicated in Update and in SET_filter. Because it is built from world axes, the door's orientation plays no part. The component re-seats every frame precisely so the filter follows the door while it tweens. That works for translation only. If the door rotates, say opening on a hinge, the filter stays 0.8 above the door's pivot in world space, keeps its original orientation, and hangs beside the door instead of sitting on it.

I'll expose two inspector fields. `seatOffset` defaults to (0, 0.8, 0), so the current placement is unchanged. `followDoorRotation` defaults to false. All seating goes through one helper, `SeatFilter`, so the two duplicated expressions collapse into a single place. With the flag off, the helper computes door position plus `seatOffset`, which is exactly the vector built today for the default offset. With the flag on, the offset is rotated by the door's rotation, giving `door.position + door.rotation * seatOffset`. The filter's rotation becomes `door.rotation * Inverse(DoorStartRot) * FStartRot`. That is the filter's starting orientation carried through whatever rotation the door has gained since Start. Capturing `FStartRot` and `DoorStartRot` in Start, next to `FStartPos`, keeps the relationship the scene was authored with rather than snapping the filter to the door's raw orientation. The door's raw orientation may have nothing to do with how the filter mesh is modelled.

I considered using the door's TransformPoint for the offset. But that would pull in the door's scale too. The door's local scale is arbitrary and would stretch the 0.8 offset. Rotating the offset by the door's rotation alone keeps the distance in world units, just as today. I also considered always aligning rotation without a flag. That would silently change how existing scenes look, so the behaviour stays opt-in.

Returning to the start needs the matching counterpart. Both the `_Freset` branch and the Changer[1] hold currently set only `FStartPos`. With following enabled, a filter that was seated on a rotated door would come back in position but keep the door's tilt. So both go through `ReturnFilterToStart`, which restores `FStartPos` and, only when `followDoorRotation` is set, also `FStartRot`. With the flag off, rotation is left alone, exactly as now. The `_Freset` flag is still cleared and the debug message is still logged in the same branch.

Take an example with the door at (1, 2, 3) and unrotated. Today the seated filter lands at (1, 2.8, 3). With defaults it still lands there, whichever flag value is set, because the rotation is identity. Now suppose the door has turned 90° about z since Start. Today, and with the flag off, the filter stays at (1, 2.8, 3) with its original rotation. With the flag on, the offset (0, 0.8, 0) rotates to (-0.8, 0, 0), the filter sits at (0.2, 2, 3), and it is turned 90° about z relative to its starting orientation. A custom `seatOffset` of (0, 0.5, 0.1) with the flag off puts it at (1, 2.5, 3.1).

The guarding logic stays as it is. SET_filter still ignores the event while the filter is grasped, and still marks Changer[2] complete after seating. Update still locks `movable` while seated and frees it otherwise. The three event subscriptions are untouched. Other code that looks up the component by its type on the "Filter" object keeps working, since no existing member changes name or signature. The new fields are public serialized fields with initialisers. Components added at runtime, and existing scene instances that lack the fields, pick up (0, 0.8, 0) and false, so nothing moves unless a designer opts in.

The rotation baseline is captured in Start. If the door were already mid-tween at that moment, the baseline would include that partial rotation. That is probably fine, since the door is almost certainly closed at scene start, but it is worth checking in the scene that uses a rotating door. The header comment currently says the filter is seated 0.8 above the door, and that becomes inaccurate once the offset is configurable, so I'll reword it.

A test should pin down three things. First, with defaults the seated position equals door position plus (0, 0.8, 0) and rotation is unchanged. Second, with `followDoorRotation` on, rotating the door by a known angle moves and turns the filter as computed above on the next Update. Third, triggering `_Freset` or Changer[1] after such a seating restores both `FStartPos` and `FStartRot`.

@@ -1,5 +1,6 @@
 /*
- * Keeps the filter either at its start position or seated 0.8 above the filter door. SET_filter,
+ * Keeps the filter either at its start position or seated on the filter door at seatOffset
+ * (0.8 above it by default; taken in the door's frame when followDoorRotation is set). SET_filter,
  * subscribed to three event sources, seats the filter and marks step Changer[2] complete. Update
  * then re-seats it every frame, so it follows the door as the door tweens, and locks it against
  * grabbing.
@@ -9,6 +10,14 @@
 public class FilterView : ReactionView
 {
     Vector3 FStartPos;
+    Quaternion FStartRot;
+    Quaternion DoorStartRot;
+
+    // Where the seated filter sits relative to the filter door.
+    public Vector3 seatOffset = new Vector3(0f, 0.8f, 0f);
+
+    // When set, seatOffset is rotated with the door and the seated filter turns with it.
+    public bool followDoorRotation = false;
 
     private ObjectSettings _ObjectSettings;
 
@@ -23,6 +32,8 @@
         _ObjectSettings = GetComponent<ObjectSettings>();
 
         FStartPos = _Database._Filter.position;
+        FStartRot = _Database._Filter.rotation;
+        DoorStartRot = _Database._FilterDoor.rotation;
 
 
         _Database._TrainingButton.AddEventListener(CustomEvent.SET_filter, SET_filter); 
@@ -38,7 +49,7 @@
         // Consumes the reaction controller's one-shot filter reset flag.
         if(_Database._ReactionCtr._Freset)
         {
-            _Database._Filter.position = FStartPos;
+            ReturnFilterToStart();
             _Database._ReactionCtr._Freset = false;
             Debug.Log("Reset Filter position");
 
@@ -46,7 +57,7 @@
 
         if (_Database._tMana[_TaskConfig.Changer[2]].Comp == true)
         {
-            _Database._Filter.position = new Vector3(_Database._FilterDoor.position.x, _Database._FilterDoor.position.y + 0.8f, _Database._FilterDoor.position.z);
+            SeatFilter();
             _ObjectSettings.movable = false;
             
         }
@@ -58,8 +69,33 @@
             // Changer[1] is active.
             if (_Database._tMana[_TaskConfig.Changer[1]].Task == true)
             {
-                _Database._Filter.position = FStartPos;
+                ReturnFilterToStart();
             }
+        }
+    }
+
+    // Seats the filter on the filter door. The offset is in world space unless followDoorRotation
+    // is set, in which case it follows the door's rotation and the filter turns with the door.
+    void SeatFilter()
+    {
+        if (followDoorRotation)
+        {
+            _Database._Filter.position = _Database._FilterDoor.position + _Database._FilterDoor.rotation * seatOffset;
+            _Database._Filter.rotation = _Database._FilterDoor.rotation * Quaternion.Inverse(DoorStartRot) * FStartRot;
+        }
+        else
+        {
+            _Database._Filter.position = _Database._FilterDoor.position + seatOffset;
+        }
+    }
+
+    // Puts the filter back where it started; its rotation too when it may have turned with the door.
+    void ReturnFilterToStart()
+    {
+        _Database._Filter.position = FStartPos;
+        if (followDoorRotation)
+        {
+            _Database._Filter.rotation = FStartRot;
         }
     }
 
@@ -68,7 +104,7 @@
         // Ignored while the filter is being held.
         if (_ObjectSettings.grasped == false)
         {
-            _Database._Filter.position = new Vector3(_Database._FilterDoor.position.x, _Database._FilterDoor.position.y + 0.8f, _Database._FilterDoor.position.z);
+            SeatFilter();
             _Database._tMana[_TaskConfig.Changer[2]].Comp = true;
         } 
     }
